CheckSolutionByNameAsync is harder to follow than its job deserves. The repository query, with its filter and projection, sits in the middle of the code that builds the response. The match and miss paths each repeat the same closing log line and return, and the fetched summary is held in a variable whose name reads like a yes/no flag. Please tidy the method so that finding the solution and reporting the outcome are separate, and the closing steps appear only once. Callers must get the same statuses, result, error entry and log messages as today.

CheckSolutionByNameAsync does two jobs in one body. It asks the file-info script repository for the latest script with a given name, and it turns the answer into a ServiceResponse. The query is the bulkier part: a five-term filter, a six-member projection into CheckScriptByName, and a six-line comment above it. Someone who only wants to know what the caller receives has to read through all of that first.

The second awkwardness is the ending. The match branch writes the "Exiting" debug line and returns from inside the if, and the miss path then writes the same line and returns again. Both copies have to stay in step by hand. If a later change adds something to the way the method finishes, it is easy to put it on one path and miss the other.

The third is the name isSolutionAvailable. It reads like a bool, but it holds a CheckScriptByName or null, and it is assigned to Response.Result and interpolated into an information message. A reader who sees Response.Result = isSolutionAvailable could reasonably think the caller gets true or false. Calling it solution says what it is, and the null comparison then reads naturally.

I want the query in a private method of its own, FindLatestSolutionSummaryAsync, which returns the summary or null. The public method is left with a call, a branch and one ending. The return type can be stated because the projection already names CheckScriptByName, so the helper needs no anonymous type and no cast. The class is partial, so the new name has to be free in its other parts as well. I chose a specific one for that reason, and a build will confirm there is no clash.

The helper takes the FinxContext as a parameter and does not fall back on the injected field. The field comment already warns that the two share a name and that the lookup reads tenant and teamspace from the argument. If the helper lacked that parameter, the code would still compile, but finxContext.TenantId would silently mean the injected context, which may not be the one the caller passed. That is the one real trap in this extraction, so I extend the field comment to cover the helper too.

I considered passing the tenant and teamspace ids as separate arguments, which would avoid the shared name. That would mean fixing their types in a new signature, and nothing in these lines states those types. It would also make the call longer for little gain. Passing the context keeps the filter expression exactly as it is, including the comparison x.IsLatest == true, which I leave alone because the property may well be nullable.

For the ending I use an if/else that fills in Response, followed by a single "Exiting" line and a single return. Another option is a small builder method for each outcome, but each would have one caller and only a few statements, so it would scatter the logic more than it clarifies it. With if/else the two outcomes sit side by side and the shared steps follow them once.

Take a library L that holds "Payroll" as versions 1 and 2, with IsLatest set only on version 2. Under the present lines the query yields a summary with Version 2, the status becomes Success, Result is that summary, and the log shows "Solution with solution name Payroll exists", then the information message, then "Exiting". Under the new lines the helper yields the same summary, the same two messages are written inside the branch, and "Exiting" comes after it. The order and the texts match.

Now take "Payrol", which no row matches. Today FirstOrDefaultAsync yields null, the if is skipped, the status becomes NotFound, and an error is added under Solution_NOT_FOUND with the text "Solution Payrol does not exists". Result stays unset and "Exiting" is logged once. With the new shape the else branch does exactly that. I leave the wording of the message as it is, since clients may display or compare it and the goal here is structure only.

Failures behave as before too. If the repository throws, the exception surfaces at the await in the public method after "Entering" has been logged and before "Exiting", because nothing catches it now and nothing will. The helper is async and awaits the query itself, so the exception travels through its task to the same place. The response object is still created before the query, and that has no visible effect.

The public signature does not move. That matters because the controllers await this method through explicit casts, one to a task of ServiceResponse<object> and another to the same thing written with dynamic. Both depend on the exact return type. The repository call, the selected columns and the parameter names all stay, so the SQL that Entity Framework generates should be the same as well.

Some comments need to follow the code. The header should say that a private method runs the query and the public one shapes the response, and the "Payroll" example belongs on the helper, where the filter now lives. A test should pin down three things: a match returns Success with the latest version's summary, a miss returns NotFound with the Solution_NOT_FOUND entry and no Result, and a context argument whose tenant differs from the injected context is the one that decides which rows match. The third guards the shared-name trap. Because FirstOrDefaultAsync needs an async-capable query provider, the repository fake in such a test must supply one and not just a plain in-memory list.

@@ -1,9 +1,10 @@
 /*
  * Looks up a solution script by name within a library for the caller's tenant and teamspace, as
  * part of a partial service class whose constructor only stores injected repositories and
- * services. The lookup queries the file-info script repository for the latest version and projects
- * a small summary. The caller learns of a match through ResponseStatus.Success with the summary as
- * Result, or of a miss through NotFound with an error entry.
+ * services. A private query method reads the latest version from the file-info script repository
+ * as a small summary, and the public lookup turns its outcome into the response. The caller learns
+ * of a match through ResponseStatus.Success with the summary as Result, or of a miss through
+ * NotFound with an error entry.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -28,9 +29,9 @@
         private readonly ILogger<SolutionService> Logger;
         private readonly IAuditLog AuditLogger;
         /// <summary>
-        /// The injected context. CheckSolutionByNameAsync takes its own context parameter with the
-        /// same name, so that lookup reads tenant and teamspace from the argument, not from this
-        /// field.
+        /// The injected context. CheckSolutionByNameAsync and FindLatestSolutionSummaryAsync take
+        /// their own context parameter with the same name, so that lookup reads tenant and
+        /// teamspace from the argument, not from this field.
         /// </summary>
         private readonly FinxContext finxContext;
         private readonly ILibraryService libraryServiceNew;
@@ -77,22 +78,19 @@
         }
 
         /// <summary>
-        /// This method will check if Solution with same name is available in DB and it will not check for User / Folder permissions.
+        /// Reads the summary of the latest version of a solution, matched by exact file name within
+        /// one library of the given context's tenant and teamspace. For example, if "Payroll"
+        /// exists in library L as versions 1 and 2 and only version 2 has IsLatest set, the summary
+        /// carries version 2's id, version and status. Yields null when no row matches.
         /// </summary>
+        /// <param name="finxContext">Context that supplies the tenant and teamspace.</param>
         /// <param name="LibraryId">Library to search in.</param>
         /// <param name="Title">Name of the solution to search for.</param>
-        public async Task<ServiceResponse<object>> CheckSolutionByNameAsync(FinxContext finxContext, Guid LibraryId, string Title)
+        private async Task<CheckScriptByName> FindLatestSolutionSummaryAsync(FinxContext finxContext, Guid LibraryId, string Title)
         {
-            Logger.LogDebug("Entering");
-            var Response = new ServiceResponse<object>();
-
-            // Filters on tenant, teamspace, library id, exact file name and the IsLatest flag, and
-            // selects only the summary columns. For example, if "Payroll" exists in library L as
-            // versions 1 and 2 and only version 2 has IsLatest set, the result carries version 2's
-            // id, version and status. The filter and projection are built with EF6 LINQ against
-            // the repository's query and awaited with FirstOrDefaultAsync, which yields null when
-            // no row matches.
-            var isSolutionAvailable = await iFileInfoScriptRepository.Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == LibraryId && x.FileName == Title && x.IsLatest == true)
+            // The filter and projection are built with EF6 LINQ against the repository's query, so
+            // only the summary columns are selected.
+            return await iFileInfoScriptRepository.Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == LibraryId && x.FileName == Title && x.IsLatest == true)
              .Select(x => new CheckScriptByName
              {
                  FileId = x.ScriptId,
@@ -103,25 +101,37 @@
                  ScriptType = x.ScriptType
              })
              .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// This method will check if Solution with same name is available in DB and it will not check for User / Folder permissions.
+        /// </summary>
+        /// <param name="LibraryId">Library to search in.</param>
+        /// <param name="Title">Name of the solution to search for.</param>
+        public async Task<ServiceResponse<object>> CheckSolutionByNameAsync(FinxContext finxContext, Guid LibraryId, string Title)
+        {
+            Logger.LogDebug("Entering");
+            var Response = new ServiceResponse<object>();
+
+            var solution = await FindLatestSolutionSummaryAsync(finxContext, LibraryId, Title);
 
             // A non-null summary means a latest-version script with this exact name exists in the
             // given library.
-            if (isSolutionAvailable != null)
+            if (solution != null)
             {
                 Response.ResponseStatus = ResponseStatus.Success;
-                Response.Result = isSolutionAvailable;
+                Response.Result = solution;
                 Logger.LogDebug($"Solution with solution name {Title} exists");
-                Logger.LogInformation($"Solution object searched for: {isSolutionAvailable}");
-
-                Logger.LogDebug("Exiting");
-                return Response;
+                Logger.LogInformation($"Solution object searched for: {solution}");
             }
-
-            // On a miss Result is left unset and the error is recorded under the code
-            // Solution_NOT_FOUND, so callers should branch on ResponseStatus rather than test
-            // Result.
-            Response.ResponseStatus = ResponseStatus.NotFound;
-            Response.AddError("Solution_NOT_FOUND", $"Solution {Title} does not exists");
+            else
+            {
+                // On a miss Result is left unset and the error is recorded under the code
+                // Solution_NOT_FOUND, so callers should branch on ResponseStatus rather than test
+                // Result.
+                Response.ResponseStatus = ResponseStatus.NotFound;
+                Response.AddError("Solution_NOT_FOUND", $"Solution {Title} does not exists");
+            }
 
             Logger.LogDebug("Exiting");
             return Response;
